The four spread statistics (uni cls, uni cls 2, uni and D) can only be requested for one car at a time. Anyone reporting on part of a fleet has to write the same loop for each of them, remember which result belongs to which car, and take care not to ask twice for a car that appears twice in the list. I would like to request each of these statistics for a given set of cars over one interval and get the results back separated by car. The existing single-car requests must keep working exactly as they do.

Each of the four spread requests, `_getSpreadUniCls`, `_getSpreadUniCls2`, `_getSpreadUni` and `_getSpreadD`, is built the same way at its end: the interval goes in, then exactly one `IntParameter("idcar", _idcar)`, and the list that comes back is returned as it is. One call therefore means one car. Nothing in these lines accepts a group of cars, so a report over five vehicles needs five calls written by the caller, for whichever of the four statistics it wants.

The loop itself is not hard, but what surrounds it is easy to get slightly wrong. The result of a single call is a plain enumeration of rows, and the call does nothing to attach the car to it. A caller who appends several results to one list may lose track of which rows came from which car; whether the row types carry a car number of their own still has to be checked, and I don't want the feature to depend on it. The car number is known at the moment of asking, so that is the right moment to record it.

I therefore want one new method beside each of the four, taking the same `_od` and `_do` strings and a sequence of car numbers, and returning a dictionary from car number to that car's rows. They are `GetStaticsUniClsForCars`, `GetStaticsUniCls2ForCars`, `GetStaticsUniForCars` and `GetStaticsDForCars`. A dictionary suits this better than a flat list because it keeps a car with no rows distinguishable from a car that was never asked for, and because a caller who does want one flat list can flatten the values in a single step.

An alternative would be to put several car numbers into one request. The present lines send `idcar` as an integer parameter, and nothing in them suggests that the service understands a list there or a special number meaning a group. Changing the shape of that parameter would be a guess about the protocol, so I stay with one request per car and let each new method go through its existing single-car counterpart. The request names and parameters then remain defined in one place each, and the service sees nothing it does not already see today.

The four new methods differ only in which single-car method they call and in the row type, so the loop belongs in one private generic helper, `GetPerCarAsync`. It takes the car numbers and a function from a car number to a task of rows. The helper never calls `GetListAsync` itself, so it needs no knowledge of how rows are read and no constraint on `T`. It touches no instance state either, so it can be static.

I could start all requests together and wait for them with `Task.WhenAll`, but I prefer to await them one by one. A large set of cars would otherwise become a burst of simultaneous calls to the service, and I can't tell from this code whether the service or the client underneath tolerates that. The sequential version costs waiting time in exchange for predictable load, and the summary of each new method says that the cars are asked for one after another, so the cost is not a surprise.

Take the cars 12, 15 and 12 over one interval. Today, a caller looping over `GetStaticsUni` sends three requests, the first and third identical, and holds three enumerations that it must label itself. With `GetStaticsUniForCars` the helper runs the numbers through `Distinct`, sends one request for 12 and one for 15, and returns a dictionary with the two keys 12 and 15. Removing repeats is also necessary for correctness here, because `Dictionary.Add` throws on a key that is already present.

With an empty sequence the loop body never runs, so no request is sent and the dictionary comes back empty. That is the natural answer to a question about no cars. If the request for one car fails, its exception leaves the helper and the whole call fails, without the results collected so far. I think that is right for statistics: a silently missing car would make a total look correct when it isn't. A caller who wants to carry on past a failing car still has the single-car methods.

I give the new methods their own names instead of overloading the existing ones. Code that passes an `int` would compile against an overload too, but separate names also keep any lookup of a method by name unambiguous, and they say at the call site that several requests may follow. The application creates the client with its parameterless constructor and the tests obtain it from a stand-in with a password; neither way of getting a client is affected.

A test should pin down that cars 12, 15 and 12 produce exactly two requests, in that order, with `idcar` 12 and then 15, and that each car's rows end up under its own key. It should do this for all four statistics, since the likeliest slip is a new method wired to the wrong single-car call; the differing row types make the compiler catch most of that, but the request name is worth asserting. A further case with no cars should check that nothing is sent and the result is empty, and one with a failing second car should check that the exception reaches the caller.

@@ -12,6 +12,21 @@
     public partial class WebdispecinkClientProxy : WebdispecinkBase
     {
         /// <summary>
+        /// Ask for one car after another and keep the result of each under its identification number.
+        /// </summary>
+        private static async Task<IDictionary<int, IEnumerable<T>>> GetPerCarAsync<T>(IEnumerable<int> _idcars, Func<int, Task<IEnumerable<T>>> getForCar)
+        {
+            var result = new Dictionary<int, IEnumerable<T>>();
+
+            foreach (int idcar in _idcars.Distinct())
+            {
+                result.Add(idcar, await getForCar(idcar).ConfigureAwait(false));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Return statics from Webdispecink
         /// </summary>
         /// <param name="_od">Start of logging interval.</param>
@@ -30,6 +45,18 @@
         }
 
         /// <summary>
+        /// Return statics from Webdispecink for several cars, asked for one after another.
+        /// </summary>
+        /// <param name="_od">Start of logging interval.</param>
+        /// <param name="_do">End of logging interval.</param>
+        /// <param name="_idcars">Identification numbers of Cars. Repeated numbers are asked for once.</param>
+        /// <returns>Enumeration of statics of each car, by its identification number.</returns>
+        public async Task<IDictionary<int, IEnumerable<WDS_SpreadUniCls>>> GetStaticsUniClsForCars(string _od, string _do, IEnumerable<int> _idcars)
+        {
+            return await GetPerCarAsync<WDS_SpreadUniCls>(_idcars, idcar => GetStaticsUniCls(_od, _do, idcar)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Return statics from Webdispecink
         /// </summary>
         /// <param name="_od">Start of logging interval.</param>
@@ -48,6 +75,18 @@
         }
 
         /// <summary>
+        /// Return statics from Webdispecink for several cars, asked for one after another.
+        /// </summary>
+        /// <param name="_od">Start of logging interval.</param>
+        /// <param name="_do">End of logging interval.</param>
+        /// <param name="_idcars">Identification numbers of Cars. Repeated numbers are asked for once.</param>
+        /// <returns>Enumeration of statics of each car, by its identification number.</returns>
+        public async Task<IDictionary<int, IEnumerable<WDS_SpreadUni2Cls>>> GetStaticsUniCls2ForCars(string _od, string _do, IEnumerable<int> _idcars)
+        {
+            return await GetPerCarAsync<WDS_SpreadUni2Cls>(_idcars, idcar => GetStaticsUniCls2(_od, _do, idcar)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Return statics from Webdispecink
         /// </summary>
         /// <param name="_od">Start of logging interval.</param>
@@ -66,6 +105,18 @@
         }
 
         /// <summary>
+        /// Return statics from Webdispecink for several cars, asked for one after another.
+        /// </summary>
+        /// <param name="_od">Start of logging interval.</param>
+        /// <param name="_do">End of logging interval.</param>
+        /// <param name="_idcars">Identification numbers of Cars. Repeated numbers are asked for once.</param>
+        /// <returns>Enumeration of statics of each car, by its identification number.</returns>
+        public async Task<IDictionary<int, IEnumerable<WDS_SpreadUni>>> GetStaticsUniForCars(string _od, string _do, IEnumerable<int> _idcars)
+        {
+            return await GetPerCarAsync<WDS_SpreadUni>(_idcars, idcar => GetStaticsUni(_od, _do, idcar)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Return statics from Webdispecink
         /// </summary>
         /// <param name="_od">Start of logging interval.</param>
@@ -81,6 +132,18 @@
             pars.Add(new IntParameter("idcar", _idcar));
 
             return await GetListAsync<WDS_SpreadDItem>("_getSpreadD", pars.ToArray()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Return statics from Webdispecink for several cars, asked for one after another.
+        /// </summary>
+        /// <param name="_od">Start of logging interval.</param>
+        /// <param name="_do">End of logging interval.</param>
+        /// <param name="_idcars">Identification numbers of Cars. Repeated numbers are asked for once.</param>
+        /// <returns>Enumeration of statics of each car, by its identification number.</returns>
+        public async Task<IDictionary<int, IEnumerable<WDS_SpreadDItem>>> GetStaticsDForCars(string _od, string _do, IEnumerable<int> _idcars)
+        {
+            return await GetPerCarAsync<WDS_SpreadDItem>(_idcars, idcar => GetStaticsD(_od, _do, idcar)).ConfigureAwait(false);
         }
 
         /// <summary>
